A scenario plane slot stores a default plane and a separate list of available planes, but nothing says how the two combine. Any screen that lets a player pick planes must invent its own rule, and setting a new default by hand can silently lose the old one as a choice.

Let a slot say which planes may be flown in it and take a permitted pick, and let a section check and take a whole formation, shorter ones included. Picks that don't fit should be refused. The original scenario and its stored form must stay unchanged.

A plane slot carries two pieces of data about what may be flown: DefaultPlane, a single AirframeType, and AvailablePlaneTypes, a list of the same type. The comment between them admits that nothing checks whether the default appears in the list. That leaves a plain question open: if the default is missing from the list, may the player still fly it? Each piece of code that offers a choice has to answer this alone, and two places can easily answer it differently.

The sensible rule is that the default is always allowed and the list adds to it. A scenario that sets a plane on a slot clearly means that plane to be flyable there, so treating it as forbidden because the list omits it would make the slot contradict itself. The same rule covers a slot that never had a list assigned: in a struct that field starts as null, and the only plane left to offer is the default.

The second weakness shows up when a pick is applied. Take a slot whose DefaultPlane is A and whose list is B, C. Today the only way to pick B is to assign DefaultPlane, which leaves B as the default and B, C as the list. A is now recorded nowhere, so a player who tries B and wants to go back cannot be offered A. With the new rule the slot first offers A, B, C; after picking B through WithPlane it holds B as the default and A, B, C as the list, and it still offers the same three.

That example also settles the order. I could always put the default first, but then the offered order would shuffle with every pick: A, B, C would become B, A, C. Keeping the stored list order, and putting the default in front only when the list lacks it, gives a stable order for anything that shows the choices in a row. Repeated entries in a list collapse to one, since a choice offered twice means nothing.

The next decision is whether a pick changes the slot in place or returns a new one. These are structs held in a List, and the indexer of a List returns a copy, so a method that changes its own slot would change a temporary when called as PlaneSlots[i] and lose the result without any warning. Returning the changed slot avoids that trap, because the caller has to do something with the value it gets back.

Lists add another risk. The header already warns that copying a section copies the list reference and not the slots, and AvailablePlaneTypes behaves the same way when a slot is copied. If WithPlane inserted the old default into the existing list, every copy of that slot would change too, including the scenario it came from. So it stores the fresh list that GetSelectablePlanes builds, and the source slot keeps both its plane and its list as they were.

At section level the natural input is a formation: one plane per slot, in slot order. The program already assigns DefaultPlane from a formation by index when it builds a scenario, so this matches how formations are thought of. That direct assignment keeps working exactly as before, because the fields keep their names, types and meaning; it is a way of defining a slot, and I see no reason to force it through a check.

A check that only says yes or no is awkward for a selection screen, which wants to point at the offending plane. FindFormationMisfit therefore returns the index of the first entry that doesn't fit, or -1 when all of them do. With three slots and four entries, where the first three are allowed, it returns 3, because the fourth entry has no slot to go to. If the second entry is a plane its slot does not allow, it returns 1.

A formation shorter than the section is different. I don't treat it as an error: the slots past its end simply keep the plane they have. With three slots and two allowed entries the check gives -1, and WithFormation sets the first two slots and carries the third over. An empty formation is then the limiting case and leaves every plane as it was. A section without a slot list accepts only the empty formation and comes back with an empty list.

WithFormation runs the check before it builds anything, so a refusal never leaves a half-applied section. It throws an ArgumentException naming the entry, and WithPlane does likewise for a plane the slot does not allow. Falling back to the default silently would be gentler, but it would put someone in a plane they did not pick, and callers who prefer a soft answer can ask AllowsPlane or FindFormationMisfit first.

How the new behaviour is exposed matters for saved scenarios. These structs are marked Serializable, and an extra field would become part of what is stored. Public getters are risky too, since some JSON serializers write them out. I don't know every path by which scenarios are saved, so I use methods only: no field is added, renamed or reordered, and existing scenario data should read and write as it does now.

One thing WithPlane deliberately leaves alone is the rest of the slot, notably Livery. A livery probably suits a particular airframe, so a slot that switches planes may carry one that no longer matches. Whether to clear it or pick another depends on what the liveries offer, which is a decision for the code that handles them. I put a comment on the field so that the caller knows it has to look. SerialNumber and PilotDef are kept in the same way.

On cost, AllowsPlane builds the selectable list just to search it, which allocates a little each time. A direct comparison would avoid that but would write the rule about the default a second time, and the whole point is to have it written once. Picks happen when someone chooses a plane, probably not every frame, so I accept the small allocation.

Tests should pin down the rule and the copying. For a slot: default A with list B, C offers A, B, C; default B with list A, B, C keeps that order; a null list offers only the default; picking B keeps A on offer and leaves the source slot's plane and list untouched; an unlisted plane throws. For a section: the misfit index for a disallowed entry and for one entry too many, -1 for a short formation, the remaining slots unchanged, and the source section's slots still holding their first planes after WithFormation returns.

@@ -3,7 +3,8 @@
  * scenario sections with their plane slots and targets, banner messages, and the result, log and
  * replay metadata kept afterward. Scenario data nests: a section holds a list of plane slots, and
  * each slot holds pilot, livery and AI settings. Copying a section copies the list reference, not
- * the slots.
+ * the slots. Slots and sections also tell which planes may be flown in them. Picking a plane or a
+ * formation hands back a changed copy and never writes to a list that the original still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,14 @@
     [Serializable]
     public struct ScenarioAirplaneSlotDefinition
     {
+        /// <summary>
+        /// The plane set for this slot. It may always be flown, whether the list below has it or
+        /// not.
+        /// </summary>
         public AirframeType DefaultPlane;
         /// <summary>
-        /// DefaultPlane is a single value separate from this list, and nothing here checks that it
-        /// appears in the list.
+        /// DefaultPlane is a single value separate from this list and need not appear in it. With
+        /// no list, DefaultPlane is the only choice. GetSelectablePlanes combines the two.
         /// </summary>
         public List<AirframeType> AvailablePlaneTypes;
         public Vector3 Position;
@@ -106,6 +111,9 @@
         public string SerialNumber;
         public string SectionID;
         public PilotDefinition PilotDef;
+        /// <summary>
+        /// WithPlane keeps this as it is, even if it was chosen for the earlier plane.
+        /// </summary>
         public AircraftLivery Livery;
         public bool FlyAsDrone;
         public DroneFlightType DroneFlightType;
@@ -113,12 +121,60 @@
         public string AIPlayerPersonalityName;
         public AIDifficulty AIDifficulty;
         public AIShowTruth AIShowTruth;
+
+        /// <summary>
+        /// Every plane the slot allows, each once and in list order. DefaultPlane comes first when
+        /// the list lacks it. The result is a new list that the caller may change.
+        /// </summary>
+        public List<AirframeType> GetSelectablePlanes()
+        {
+            List<AirframeType> planes = new List<AirframeType>();
+            if (AvailablePlaneTypes == null || !AvailablePlaneTypes.Contains(DefaultPlane))
+            {
+                planes.Add(DefaultPlane);
+            }
+            if (AvailablePlaneTypes != null)
+            {
+                foreach (AirframeType plane in AvailablePlaneTypes)
+                {
+                    if (!planes.Contains(plane))
+                    {
+                        planes.Add(plane);
+                    }
+                }
+            }
+            return planes;
+        }
+
+        public bool AllowsPlane(AirframeType plane)
+        {
+            return GetSelectablePlanes().Contains(plane);
+        }
+
+        /// <summary>
+        /// This slot with the given plane as DefaultPlane. The earlier default stays selectable.
+        /// Throws if the slot does not allow the plane.
+        /// </summary>
+        public ScenarioAirplaneSlotDefinition WithPlane(AirframeType plane)
+        {
+            if (!AllowsPlane(plane))
+            {
+                throw new ArgumentException("The slot does not allow " + plane + ".", nameof(plane));
+            }
+            ScenarioAirplaneSlotDefinition slot = this;
+            slot.AvailablePlaneTypes = GetSelectablePlanes();
+            slot.DefaultPlane = plane;
+            return slot;
+        }
     }
 
     [Serializable]
     public struct ScenarioSectionDefinition
     {
         public AirForceType Airforce;
+        /// <summary>
+        /// Slot order is formation order: the first entry of a formation is for the first slot.
+        /// </summary>
         public List<ScenarioAirplaneSlotDefinition> PlaneSlots;
         public string SquadronID;
         public ScenarioSectionTarget SectionTarget;
@@ -130,6 +186,47 @@
         public int OwningPlayerID;
         public bool IsSinglePlayerSection;
         public bool IsPlayableInMultiplayer;
+
+        /// <summary>
+        /// Index of the first formation entry that its slot does not allow or that has no slot, or
+        /// -1 when all entries fit. A formation may be shorter than the section.
+        /// </summary>
+        public int FindFormationMisfit(IList<AirframeType> formation)
+        {
+            int slotCount = PlaneSlots == null ? 0 : PlaneSlots.Count;
+            for (int i = 0; i < formation.Count; i++)
+            {
+                if (i >= slotCount || !PlaneSlots[i].AllowsPlane(formation[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// This section with the formation's planes set on a new list of slots. Slots past the end
+        /// of the formation are carried over as they are. Throws if an entry does not fit.
+        /// </summary>
+        public ScenarioSectionDefinition WithFormation(IList<AirframeType> formation)
+        {
+            int misfit = FindFormationMisfit(formation);
+            if (misfit >= 0)
+            {
+                throw new ArgumentException("Formation entry " + misfit + " does not fit the section.", nameof(formation));
+            }
+            ScenarioSectionDefinition section = this;
+            section.PlaneSlots = new List<ScenarioAirplaneSlotDefinition>();
+            if (PlaneSlots != null)
+            {
+                section.PlaneSlots.AddRange(PlaneSlots);
+            }
+            for (int i = 0; i < formation.Count; i++)
+            {
+                section.PlaneSlots[i] = section.PlaneSlots[i].WithPlane(formation[i]);
+            }
+            return section;
+        }
     }
 
     [Serializable]
